A diver's brassard and sleeve patch are plain flat-coloured primitives laid straight onto the suit. When a piece's colour is close to the outfit colour, the piece all but disappears. A white patch on a white or starter team suit is one case, and a grey band on a grey suit is another. The equipped cosmetics should stay readable whatever outfit they sit on. Each piece should have a thin outline at its edges that contrasts with the outfit: dark on light suits, light on dark ones. The outline should follow the piece and hide along with it.

Today the look string is split by slot, and the outfit colour goes straight into `appearance?.SetColour(...)`. That colour is either the team colour for the starter outfit or `CosmeticsStore.ColorOf(outfit, team)` for anything else. Apply then builds or recolours two cylinders. The band is 0.19 by 0.028 by 0.19 and uses its style's colour, falling back to grey. The sticker is 0.075 by 0.004 by 0.075 and falls back to white. Each gets a Lit material with emission equal to its colour times a small glow: 0.3 for the band and 0.08 for the sticker. Nothing about either piece depends on the suit it sits on.

That is the weakness. The callers pass a team colour picked from a four-entry palette by client id, and the starter outfit wears that colour directly. So one team can easily wear a light suit, and a white sticker there is a white disc, four thousandths of a unit proud of a white surface. The same happens for any catalog sticker or band whose colour lands near the outfit's. The band's glow of 0.3 helps a little. The sticker's 0.08 barely helps. Either way the shape of the piece is carried only by its colour, and the colour is exactly what can collide with the outfit.

What I want is an outline: a thin ring of a contrasting tone around each piece. The band gets a ring at each end. The sticker gets a rim around its disc. The outline's tone depends on the suit, not on the piece. The suit is the background the piece has to stand out from, and it is the one colour every piece on the diver shares. One simple rule covers it. If the outfit is light, the edge is near-black. If it is dark, the edge is near-white. I judge light or dark with Unity's `Color.grayscale`, which weights the channels like perceived brightness, and I take 0.5 as the split.

To have the suit colour available, Apply keeps it in a new field instead of passing it inline. The conditional that picks team versus `ColorOf` stays the same and is evaluated once, as before. `SetColour` then receives the stored value, so what the appearance component receives is unchanged. The comment about the starter outfit wearing the team colour stays true. I extend it to say why the colour is now kept.

For the outline pieces I reuse Piece rather than writing a second factory. Piece already does everything needed. It creates a cylinder once, drops the collider, parents the piece to the root without keeping the world pose, sets the size, gives it its own material and turns shadows off. On every call it sets colour, smoothness and emission. I pass a glow of 0, so the emission is the edge colour times zero, which is black. The outlines therefore read as painted trim, not as lights, and they do not compete with the band's glow. Because Piece recolours on every call, a look change that switches outfit from light to dark also flips the edge colour, without rebuilding anything. That matches how the band and sticker already behave.

The sizes need care, because the outline has to peek out from under the piece rather than cover it. A Unity cylinder is one unit across and two units tall. The band's radius is therefore 0.095 and its height 0.056 in root-relative units. A trim of 0.2 by 0.004 by 0.2 has radius 0.1 and height 0.008, so it stands 0.005 beyond the band's surface as a narrow collar. The sticker has radius 0.0375 and a half thickness of 0.004. A rim of 0.09 by 0.003 by 0.09 has radius 0.045 and a half thickness of 0.003. If the rim shares the sticker's centre and axis, the sticker's faces sit 0.001 in front of the rim's faces on both sides. Only a 0.0075-wide ring of rim shows around the patch, and there is no z-fighting between the two discs.

Placement belongs in LateUpdate, after the band and sticker themselves are placed, so the outlines follow this frame's pose. For the band I do not recompute the arm geometry. I read the band's own transform instead. After `SetPositionAndRotation` its up axis runs along the upper arm, and the cylinder's half height in the world is `band.transform.lossyScale.y`, because the mesh is two units tall. So the two trims go at the band's position plus and minus `up * lossyScale.y`, with the band's rotation. Reading the world scale keeps the trims on the band's ends even if the diver's root is scaled. The sticker rim simply copies the sticker's position and rotation, which already include the 22% offset along the arm, the 0.085 outward push and the fallback to `transform.right`.

Visibility must match too. The present rule hides band and sticker together whenever any of the four arm bones is missing, and its comment speaks of "both pieces". The outlines obey the same rule: each is deactivated when `ready` is false. Otherwise an outline would hang in its last place, or at the root, while its piece is hidden. I reword that comment to cover every piece. The file's header comment says Apply creates or recolours two primitive pieces. I mend it to describe the pieces plus their outlines, and I extend the class summary in the same way.

I weighed a few alternatives the code itself suggests. One is brightening the sticker's glow, which is the cheapest. But emission adds to the colour, and a white sticker on a white suit gets no help from more white. Another is to pick the edge from the piece's colour instead of the suit's. That makes a light patch on a dark suit get a dark edge around the light patch, which is still invisible against the suit. A third is to tint the piece itself away from the suit. That would overrule the colour the player chose in the catalog, so it changes what the cosmetic is rather than how it reads.

Some edge cases. The outlines are created after band and sticker in Apply, so whenever a trim exists the band exists, and nesting the trim placement inside the band block loses nothing. The null checks on each outline still guard the first frames before Apply has run, because `shown` starts null and Update waits for a spawned owner. A suit with grayscale exactly 0.5 falls to the light edge, because the test is strictly greater than. That is arbitrary but stable. The lamp colour, the log line and the slot fallbacks in Pick do not change.

Take the starter team colour pure white (1, 1, 1) with a sticker style that resolves to white. Today the patch is a white disc with white emission at 0.08 on a white suit, so it shows only as a faint shading bump. With the new code `grayscale` is 1, the edge is (0.08, 0.08, 0.1), and the patch shows a dark ring 0.0075 wide around it. The band, grey by fallback, gets two dark collars at its ends.

Now take a dark navy outfit around (0.1, 0.15, 0.35), whose grayscale is about 0.16, worn with a navy band. Today the band barely separates from the sleeve beyond its 0.3 glow. Now both trims come out near-white (0.92, 0.92, 0.88) and mark the band's ends. A later look change to a light outfit recolours those same trims dark, with no new objects.

To check it, I would spawn divers with a light and a dark team colour and confirm the edge flips between the two tones. I would change outfits at runtime and confirm the trims recolour in place rather than multiplying. I would verify on a rig missing an arm bone that all five pieces hide together. And I would check that the rim stays centred on the patch when the chest fallback or the `transform.right` fallback drives the outward direction.

@@ -1,8 +1,9 @@
 /*
  * Dresses a networked diver from its synced look string. Update polls that string, and only when
  * it changes does Apply split it into per-slot ids, recolour the outfit, look up the rig's arm and
- * chest bones, and create or recolour two primitive pieces. LateUpdate then places those pieces on
- * the posed bones every frame, and hides them while any arm bone is missing. Init must run first,
+ * chest bones, and create or recolour two primitive pieces plus the thin outlines that frame them
+ * against the outfit. LateUpdate then places all of those pieces on the posed bones every frame,
+ * and hides them while any arm bone is missing. Init must run first,
  * because Update does nothing until a spawned owner is set.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// The cosmetics a player equipped, shown on their diver: the outfit colour,
     /// a glowing brassard dressing the left arm and a patch sticker on the right,
+    /// each outlined in a tone that stands out against the outfit,
     /// plus the owner's headlamp colour. Read from the synced Look value, so
     /// everyone sees them on the diver. Built from code on the rig's own bones.
     public sealed class CrewCosmetics : MonoBehaviour
@@ -30,6 +32,15 @@
         /// Piece creates these once and then reuses them, so later look changes only recolour them.
         /// </summary>
         GameObject band, sticker;
+        /// <summary>
+        /// The outlines: a trim ring at each end of the band and a rim behind the sticker. Like
+        /// the pieces, they are created once and recoloured on later look changes.
+        /// </summary>
+        GameObject bandTrimTop, bandTrimBottom, stickerRim;
+        /// <summary>
+        /// The outfit colour last applied, which decides whether the outlines are dark or light.
+        /// </summary>
+        Color suit;
         Transform leftArm, leftElbow, rightArm, rightElbow, chest;
 
         public void Init(NetworkPlayer owner, Color teamColour)
@@ -67,9 +78,11 @@
             Transform Bone(HumanBodyBones bone)
                 => anim != null && anim.isHuman ? anim.GetBoneTransform(bone) : null;
             var outfit = Pick(0, "combinaison");
-            // The starter outfit wears the team colour.
-            appearance?.SetColour(outfit == null || outfit.Unlock == "depart"
-                ? team : CosmeticsStore.ColorOf(outfit, team));
+            // The starter outfit wears the team colour. The suit colour is kept so the outlines
+            // can pick an edge that stands out against it.
+            suit = outfit == null || outfit.Unlock == "depart"
+                ? team : CosmeticsStore.ColorOf(outfit, team);
+            appearance?.SetColour(suit);
             anim = appearance != null ? appearance.Animated : null;
             leftArm = Bone(HumanBodyBones.LeftUpperArm);
             leftElbow = Bone(HumanBodyBones.LeftLowerArm);
@@ -87,6 +100,16 @@
                 new Vector3(0.19f, 0.028f, 0.19f), CosmeticsStore.ColorOf(bandStyle, Color.grey), 0.3f);
             sticker = Piece(sticker, "Écusson (cosmétique)", PrimitiveType.Cylinder,
                 new Vector3(0.075f, 0.004f, 0.075f), CosmeticsStore.ColorOf(stickerStyle, Color.white), 0.08f);
+            // The outlines are trim, not lights: they take the edge colour with no glow. The trims
+            // are a little wider than the band and the rim a little wider but thinner than the
+            // sticker, so only a narrow ring of each shows around its piece.
+            var edge = EdgeAgainst(suit);
+            bandTrimTop = Piece(bandTrimTop, "Liseré haut (cosmétique)", PrimitiveType.Cylinder,
+                new Vector3(0.2f, 0.004f, 0.2f), edge, 0f);
+            bandTrimBottom = Piece(bandTrimBottom, "Liseré bas (cosmétique)", PrimitiveType.Cylinder,
+                new Vector3(0.2f, 0.004f, 0.2f), edge, 0f);
+            stickerRim = Piece(stickerRim, "Bord de l'écusson (cosmétique)", PrimitiveType.Cylinder,
+                new Vector3(0.09f, 0.003f, 0.09f), edge, 0f);
 
             Debug.Log($"CHAPTER_COSMETICS {player.OwnerClientId} : {string.Join(",", ids)} (os {(leftArm != null ? "oui" : "non")})");
 
@@ -101,10 +124,14 @@
         /// </summary>
         void LateUpdate()
         {
-            // Both pieces need all four arm bones, and if any one is missing both stay hidden.
+            // Every piece and outline needs all four arm bones, and if any one is missing they all
+            // stay hidden.
             bool ready = leftArm != null && leftElbow != null && rightArm != null && rightElbow != null;
             if (band != null) band.SetActive(ready);
             if (sticker != null) sticker.SetActive(ready);
+            if (bandTrimTop != null) bandTrimTop.SetActive(ready);
+            if (bandTrimBottom != null) bandTrimBottom.SetActive(ready);
+            if (stickerRim != null) stickerRim.SetActive(ready);
             if (!ready) return;
             Vector3 chestAt = chest != null ? chest.position : (leftArm.position + rightArm.position) / 2f;
 
@@ -116,6 +143,15 @@
                 band.transform.SetPositionAndRotation(
                     leftArm.position + bone * 0.38f,
                     Quaternion.FromToRotation(Vector3.up, bone.normalized));
+                // The trims ring the two ends of the band. The cylinder mesh is two units tall,
+                // so its half height in the world is its world scale along its axis.
+                var half = band.transform.up * band.transform.lossyScale.y;
+                if (bandTrimTop != null)
+                    bandTrimTop.transform.SetPositionAndRotation(
+                        band.transform.position + half, band.transform.rotation);
+                if (bandTrimBottom != null)
+                    bandTrimBottom.transform.SetPositionAndRotation(
+                        band.transform.position - half, band.transform.rotation);
             }
             if (sticker != null)
             {
@@ -131,8 +167,20 @@
                 sticker.transform.SetPositionAndRotation(
                     rightArm.position + bone * 0.22f + outward * 0.085f,
                     Quaternion.FromToRotation(Vector3.up, outward));
-            }
-        }
+                // The rim shares the patch's centre and axis. It is wider but thinner, so the
+                // patch covers its middle on both faces and only a ring shows around the edge.
+                if (stickerRim != null)
+                    stickerRim.transform.SetPositionAndRotation(
+                        sticker.transform.position, sticker.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// A dark edge on a light outfit and a light edge on a dark one, judged by the outfit's
+        /// grey level, so an outline still reads when a piece is the same colour as the suit.
+        /// </summary>
+        static Color EdgeAgainst(Color outfit)
+            => outfit.grayscale > 0.5f ? new Color(0.08f, 0.08f, 0.1f) : new Color(0.92f, 0.92f, 0.88f);
 
         GameObject Piece(GameObject existing, string name, PrimitiveType shape, Vector3 size, Color colour, float glow)
         {
